The voice wrapper forwards each member's voice report to listeners, then forgets it. Any view that opens after the reports arrived cannot find out who is in the room or what state they are in. Nothing tells listeners when those reports stop being valid: leaving, switching, being dropped or re-joining a room all leave a UI showing people from the old room. A report whose count is larger than its array also makes the handler read past the end. The class should keep the last status per member of the current room, let callers query it, drop it whenever the room changes, and say when that happens.

Today MemberVoiceHandler receives an int array laid out as id, status, id, status and a count of pairs. It loops from 0 to count, reads the two values of each pair and raises m_OnMemberStateChange(memberID, voiceStatus). Nothing is stored. The local `length` is computed and never used. So the class is the only place that sees these reports, yet it keeps no record of them. A panel that subscribes late sees nothing until each member happens to report again.

The second weakness sits in the same loop. It trusts count completely. If the engine ever hands over a count larger than members.Length / 2, the loop reads members[i * 2] or members[i * 2 + 1] past the end and throws IndexOutOfRangeException. Since handlers run inside m_voiceengine.Poll() from Update, that exception probably escapes Update for that frame. Pairs before the bad index have already been forwarded, and the rest are lost. The unused `length` suggests a bound was meant to be there.

The third gap is about lifetime. Member statuses belong to one joined room, but the class has several ways of leaving or losing a room. EnterRoom can switch rooms. QuitRoom leaves for good. A quit can complete in QuitRoomCompleteHandler. StatusUpdateHandler can report that this client itself was dropped. EnterRoomForFix can quit and re-enter. The Update retry loop can re-join. Listeners of m_OnMemberStateChange get no signal at any of these points, so whatever they built from the old room stays on screen.

My plan is one feature with three parts. The first is a Dictionary<int, int> keyed by member id that holds the last reported status. It needs System.Collections.Generic, which the file does not import yet. The second is a small query surface: TryGetMemberVoiceStatus, GetMemberIDs and GetMemberCount. The third is a parameterless event, m_OnMemberListReset, raised when the roster is emptied. The event follows the existing m_On… naming so it sits naturally beside m_OnSpeakOpen and m_OnQuitRoom.

I considered giving the reset event the room name, like m_OnQuitRoom. Working through the call sites ruled it out. In the Update retry path the entries being dropped may come from a room whose name is no longer held anywhere. When EnterRoom switches, the quit may have been refused, so the entries might belong to m_LastEnterRoom rather than m_CurRoomName. A name that is sometimes wrong is worse than none. Listeners that need the room already have OnJoinRoom and m_OnQuitRoom.

Where to clear is the main design question. Clearing on join success looks natural, but it has two problems. Any report that arrived just before the completion would be wiped. Also, the stale-room case already ends in a quit completion. So the roster is emptied at every point where this client leaves or loses a room. That covers StatusUpdateHandler when the update is about this member in the wanted room, and QuitRoomCompleteHandler on GV_ON_QUITROOM_SUCC. It also covers EnterRoom on a switch, on both the accepted and the refused quit path, since m_CurRoomName moves to the new name either way. QuitRoom is covered, as is EnterRoomForFix when its quit is accepted. The last point is the Update retry, where m_memberID is already reset to -1 because the old id no longer applies; the same reasoning holds for statuses reported before the re-join. Clearing in both the drop handler and the retry is redundant in the normal order, but the retry can also be armed by a failed join or a refused EnterRoom join.

The reset event should fire only when something is actually dropped, and a single private ClearMembers helper guarantees that. A switch calls it in EnterRoom and again when the quit completes, and a drop calls it in StatusUpdateHandler and again at the retry. With a count check, listeners get one reset per real loss, not two or three in a row. The helper returns early when the dictionary is empty, clears it, then raises m_OnMemberListReset if anyone subscribed. That mirrors the null-check-then-invoke style used for m_OnSpeakOpen.

For the bound I use Math.Min(count, length / 2), which puts `length` to use. An odd trailing element is ignored, since it cannot form a pair. When the count is cut short I log it with Debug.Log in the same concatenated style as the other messages, because a mismatch like that is worth seeing. I do not otherwise change what the handler forwards. Every well-formed pair still raises m_OnMemberStateChange with the same two values in the same order. The status is written into the dictionary before the event is raised, so a listener can already query it. I also keep the existing m_memberID < 0 log line.

Take one example. members is { 5, 1, 7, 0 } and count is 2. Today that raises (5, 1) then (7, 0) and keeps nothing. Afterwards the same two events fire, GetMemberCount returns 2, GetMemberIDs returns 5 and 7 in some order, and TryGetMemberVoiceStatus(7, out s) returns true with s = 0. Now the same array arrives with count 3. Today the loop raises the two events and then throws on members[4]. Afterwards pairs is Math.Min(3, 2) = 2, the two events and entries are the same, a line reports count 3 against 2 pairs, and nothing throws.

A second example covers a switch. The client is in room "A" with the roster holding 5 and 7, and EnterRoom("B") is called. The quit of "A" is requested, ClearMembers empties the roster and m_OnMemberListReset fires once. Then m_CurRoomName becomes "B". When the quit of "A" completes, QuitRoomCompleteHandler calls ClearMembers again, which does nothing because the roster is empty. It then arms the retry toward "B" exactly as before. The retry firing in Update calls ClearMembers a third time, also a no-op.

The query methods stay deliberately raw. The file never interprets voiceStatus; it only forwards it. So I store and return the integer as reported and do not offer an "is speaking" helper whose meaning I would be guessing. GetMemberIDs returns a fresh array so callers cannot alter the roster through it. TryGetMemberVoiceStatus uses the out pattern, so a member with no report is told apart from any particular status value without a sentinel. This client's own id may appear in the roster if the engine reports it, and I leave it there rather than filtering on m_memberID. m_memberID is -1 during re-joins, which would make a filter inconsistent.

Existing callers are unaffected. Nobody subscribes to the new event yet. The mic, speaker, EnterRoom and QuitRoom paths keep their current effects, and the members of m_OnMemberStateChange are unchanged. Some comments need mending so they stay true. The class header should mention the roster. The MemberVoiceHandler summary should state the bound and the store-before-raise order. The QuitRoom summary should say it empties the roster. The comments beside the EnterRoom switch, the QuitRoom clear and the retry reset should say the members go too.

A test should feed the handler a well-formed report and check both the forwarded events and the stored statuses. It should feed an over-long count and check that nothing throws and only complete pairs are stored. It should check that EnterRoom to another room, QuitRoom, and a status update about this client each empty the roster and raise the reset event once. Finally, a second leave with an already empty roster should raise no further reset.

@@ -6,9 +6,12 @@
  * joined, and m_memberID this client's id in it. A failed join, a quit that leaves the wanted room
  * unjoined, or a status update for this member calls StartTry. Update then re-joins m_CurRoomName
  * after m_RetryInterval seconds. The speaker state is mirrored in a flag, and only real changes
- * are raised through m_OnSpeakOpen.
+ * are raised through m_OnSpeakOpen. The last voice status of each member of the joined room is
+ * kept by member id and dropped whenever this client leaves, loses or re-joins a room, and
+ * m_OnMemberListReset tells listeners when that happens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using gcloud_voice;
 using UnityEngine.UI;
@@ -70,6 +73,17 @@
     public event System.Action<int, int> m_OnMemberStateChange;
     public event System.Action<bool> m_OnSpeakOpen;
     /// <summary>
+    /// Raised when the member roster is emptied while it still held entries, so views built from
+    /// m_OnMemberStateChange can drop the members they show. A leave followed by a re-join raises
+    /// it once, not once per step.
+    /// </summary>
+    public event System.Action m_OnMemberListReset;
+    /// <summary>
+    /// Last voice status reported for each member, keyed by member id. MemberVoiceHandler fills it;
+    /// ClearMembers empties it whenever this client leaves, loses or re-joins a room.
+    /// </summary>
+    private readonly Dictionary<int, int> m_MemberVoiceStatus = new Dictionary<int, int>();
+    /// <summary>
     /// Returns null until some GVoice has run Awake.
     /// </summary>
     public static GVoice GetInstance()
@@ -99,9 +113,11 @@
                     m_delta -= Time.deltaTime;
                     if (m_delta < 0)
                     {
-                        // The old member id no longer applies; JoinRoomCompleteHandler sets a new
-                        // one if the join succeeds.
+                        // The old member id no longer applies, and neither do member statuses
+                        // reported before the re-join; JoinRoomCompleteHandler sets a new id if the
+                        // join succeeds.
                         m_memberID = -1;
+                        ClearMembers();
                         Debug.Log("Retry Join Room-- CurRoomName:" + m_CurRoomName);
                         int nRet = m_voiceengine.JoinTeamRoom(m_CurRoomName, m_TimeOut);
                         // A join refused at once retries after another interval; one that fails later
@@ -166,7 +182,9 @@
 
     /// <summary>
     /// members holds pairs laid out as id, status, id, status; count is the number of pairs, so
-    /// count 2 reads indices 0 to 3.
+    /// count 2 reads indices 0 to 3. A count larger than the array holds is cut to the complete
+    /// pairs present, so no index past members.Length is read. Each status is stored before
+    /// m_OnMemberStateChange is raised, so listeners can already query it.
     /// </summary>
     private void MemberVoiceHandler(int[] members, int count)
     {
@@ -176,10 +194,17 @@
             Debug.Log("m_memeberId:" + m_memberID);
         }
 
-        for (int i = 0; i < count; i++)
+        int pairs = Math.Min(count, length / 2);
+        if (pairs < count)
+        {
+            Debug.Log("MemberVoiceHandler count:" + count + " length:" + length + " pairs:" + pairs);
+        }
+
+        for (int i = 0; i < pairs; i++)
         {
             int memberID = members[i * 2];
             int voiceStatus = members[i * 2 + 1];
+            m_MemberVoiceStatus[memberID] = voiceStatus;
 
             //关闭/开启麦克风
             if (m_OnMemberStateChange != null)
@@ -198,6 +223,8 @@
         {
             StartTry();
             m_LastEnterRoom = "";
+            // This client is out of the room, so the statuses reported there are stale.
+            ClearMembers();
         }
     }
 
@@ -209,6 +236,8 @@
         if (GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC == code)
         {
             m_LastEnterRoom = "";
+            // Reports that arrived for the room just left, such as a stale join, are dropped.
+            ClearMembers();
             // Example: EnterRoom moved from "A" to "B", so the quit of "A" completes while
             // m_CurRoomName is "B", and StartTry joins "B" after the interval.
             if (m_CurRoomName != roomName)
@@ -369,8 +398,9 @@
             {
                 _isOpenMic = false;
             }
-            // Set on both paths, so the quit completion and the retry loop both aim at the new
-            // room.
+            // The members of the room being left are dropped on both paths too, and the name is
+            // set on both, so the quit completion and the retry loop both aim at the new room.
+            ClearMembers();
             m_CurRoomName = RoomName;
         }
         else
@@ -382,7 +412,8 @@
 
 
     /// <summary>
-    /// Leaves the confirmed room and clears the wanted one. When the quit completes,
+    /// Leaves the confirmed room, clears the wanted one and empties the member roster. When the
+    /// quit completes,
     /// QuitRoomCompleteHandler then sees no wanted room and stops retrying. m_OnQuitRoom is raised
     /// even when no room was set.
     /// </summary>
@@ -413,7 +444,8 @@
                     _isOpenMic = false;
                 }
                 // Cleared whatever the quit returned, so the retry loop cannot join this room
-                // again.
+                // again and no member of it is still reported.
+                ClearMembers();
                 m_CurRoomName = "";
                 m_bStartRetry = false;
                 m_memberID = -1;
@@ -425,6 +457,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Gives the last voice status reported for memberID; false when nothing has been reported
+    /// for it since the roster was last emptied.
+    /// </summary>
+    public bool TryGetMemberVoiceStatus(int memberID, out int voiceStatus)
+    {
+        return m_MemberVoiceStatus.TryGetValue(memberID, out voiceStatus);
+    }
+
+    /// <summary>
+    /// Ids of every member with a reported status, in no particular order; a new array each call,
+    /// so changing it does not touch the roster.
+    /// </summary>
+    public int[] GetMemberIDs()
+    {
+        int[] ids = new int[m_MemberVoiceStatus.Count];
+        m_MemberVoiceStatus.Keys.CopyTo(ids, 0);
+        return ids;
+    }
+
+    public int GetMemberCount()
+    {
+        return m_MemberVoiceStatus.Count;
+    }
+
+    /// <summary>
+    /// Empties the roster; m_OnMemberListReset is raised only when there was something to drop,
+    /// so calls on several steps of one leave raise it once.
+    /// </summary>
+    private void ClearMembers()
+    {
+        if (m_MemberVoiceStatus.Count == 0)
+        {
+            return;
+        }
+        m_MemberVoiceStatus.Clear();
+        if (m_OnMemberListReset != null)
+        {
+            m_OnMemberListReset();
+        }
     }
 
     public bool IsSpeakerOpened()
@@ -573,6 +647,7 @@
 
                 m_CurRoomName = RoomName;
                 _isOpenMic = false;
+                ClearMembers();
             }
 
         }
